The rule tests check each rule on one typical input but leave its edges unchecked, and some comments promise more than the asserts verify. Merging is never tried with a second batch that is longer than the first, empty, or tied with it. The capped legend test says c5 falls into "Other" but never asserts it. Natural ordering is not checked on numbers of different lengths or with several digit runs. A legend without nulls, an accessor with no rows, and chart data that only touches zero are not covered. I want these boundaries pinned down so a regression shows up in the tests.

Each test in this class states a rule in a comment and then checks it on one or two inputs. Those inputs sit in the middle of the rule. A future change to the merge, legend, comparer, accessor or shift code can therefore break behaviour at the ends of each rule and these tests would still pass. I want to sharpen the existing cases and add a few new ones. I will only use calls the class already makes in the same way, and I will loosen no existing check.

Merging is first. The comment says the result keeps as many rows as the first batch and that a shorter second batch is allowed. Every second batch in the test is as long as the first or shorter, so the "as many rows as the first batch" part is never tested against a longer one. With Rows(2, 1) and Rows(8, 7, 6), the highest of the five variances are 8, 7, 6, 2, 1. Keeping two rows gives 8, 7. An implementation that returned the length of the longer batch would give three values and fail. I also add an empty second batch. Rows() builds a zero-length array, and merging it with Rows(9, 5, 1) should return 9, 5, 1 unchanged, because nothing new competes. Ties get their own case too. Merging Rows(9, 5, 1) with Rows(5, 5) pools 9, 5, 1, 5, 5, and the top three are 9, 5, 5. I compare only variances, never RowIndex, because which of the equal rows survives is probably not part of the contract. The comment changes to say the second batch may be shorter, longer or empty, so it stays true.

The uncapped legend test checks the indices of b2, b10 and null but not of the first group. I add GetGroupIndex("a") equals 0, which follows directly from the group order the test already asserts.

There is a gap next to it. The only uncapped legend includes a null, so nothing shows whether "<Missing>" appears when there is no null. The comment on the existing test says null goes to "<Missing>", and the expected order lists it after the values. That suggests the group is made for missing values and not always. I add a separate test: "x3", "x1", "x20", "x1" with a cap of 14 should give exactly x1, x3, x20. It also repeats a value and mixes a two-digit number with single digits, so it covers de-duplication and value order at the same time. GetGroupIndex("x20") should be 2. If the legend always adds a missing group, this test will say so clearly. That is the point of pinning it down.

The capped legend comment already names c5 among the values that share "Other", but the asserts cover only c4, c6, null and an unseen string. c5 is the interesting one. It is the first value in natural order that misses a group, so an off-by-one in the cap would show up exactly there. I assert c5 maps to 4 and c1 maps to 0. I also add a second, tighter cap. Under the rule the comment states, a cap of 5 gives four named groups plus "Other", so a cap of 2 on c3, c1, c2 should give c1 followed by "Other". c2 and c3 should then both map to index 1. This is the smallest cap where the overflow group still sits next to a real group.

For the comparer, the existing case has S1, s2 and S10. That covers one- and two-digit numbers but not three, and every string has at most one run of digits. I add x100, x9, x1, x10, which must come out as x1, x9, x10, x100. A comparer that falls back to plain string order on some lengths would put x10 and x100 before x9. I also add a case with two digit runs: a10b1, a2b10, a2b9 must sort as a2b9, a2b10, a10b1. The first run, 2 against 10, decides between a2 and a10. Within a2, the second run, 9 against 10, decides the order. Under plain ordinal order the result would be a10b1, a2b10, a2b9, so the case tells the two apart. I build both with new AlphaNumericComparer(1, -1), as the existing line does, and I make no claim about what the constructor arguments mean.

For the accessor, the existing test covers two rows and shows that the mapping follows list position. The empty list is the natural edge. A PCATableAccessor over an empty List<PCADataRow> should return a mapping whose Count is 0. I use Count, as the existing asserts do, and do not assume anything else about the mapping type.

For ShiftToPositiveCorner, the test says data with nothing negative comes back as the same array. The only example is { { 1, 2 } }, which is strictly positive, so the boundary at zero is open. An implementation that tested "less than or equal to zero" would copy and shift data lying on the axes. By the wording "nothing negative", { { 0, 3 }, { 2, 0 } } must come back as the same object, and Assert.Same checks exactly that. The shifted example stays as it is. Its expected values, x moved by 2 and y by 4, already follow from the column minimums -2 and -4.

I leave the Command Console test alone. Its edges, such as a missing or empty file, would need me to guess whether GetArrayInfo throws. I cannot infer that from the lines here the way I can infer the other rules from their comments.

Some alternatives came to mind. One was to turn these into theories with inline data. That would mean rewriting the existing facts, and arrays of floats and nulls are awkward as attribute arguments. Plain extra asserts and a couple of new facts keep the style of the class. Another was to assert RowIndex values after the merge to check identity. That would tie the tests to details the merge comment does not promise, so I left it out.

What the new checks pin down, taken together: the merged length always comes from the first batch; ties and empty input behave like any other values; the first group to overflow the cap goes to "Other"; no "<Missing>" group appears when there is nothing missing; numbers sort by value whatever their length and however many runs there are; an empty accessor is empty; and zero does not count as negative when deciding whether to shift.

@@ -24,7 +24,8 @@
         public void MergeKeepsTheHighestVariancesInFallingOrder()
         {
             // The result keeps as many rows as the first batch, taken from the highest of both
-            // batches. The second batch need not be sorted, and a shorter one is allowed.
+            // batches. The second batch need not be sorted, and it may be shorter, longer or empty.
+            // Equal variances all count, so ties can fill several places.
             var merged = VarianceDataRow.SortAndMergeRows(Rows(9, 5, 1), Rows(7, 3, 8));
             Assert.Equal(new[] { 9f, 8f, 7f }, merged.Select(r => r.Variance));
 
@@ -33,6 +34,15 @@
 
             var allNewLower = VarianceDataRow.SortAndMergeRows(Rows(9, 5, 4), Rows(1, 2));
             Assert.Equal(new[] { 9f, 5f, 4f }, allNewLower.Select(r => r.Variance));
+
+            var withLongBatch = VarianceDataRow.SortAndMergeRows(Rows(2, 1), Rows(8, 7, 6));
+            Assert.Equal(new[] { 8f, 7f }, withLongBatch.Select(r => r.Variance));
+
+            var withEmptyBatch = VarianceDataRow.SortAndMergeRows(Rows(9, 5, 1), Rows());
+            Assert.Equal(new[] { 9f, 5f, 1f }, withEmptyBatch.Select(r => r.Variance));
+
+            var withTies = VarianceDataRow.SortAndMergeRows(Rows(9, 5, 1), Rows(5, 5));
+            Assert.Equal(new[] { 9f, 5f, 5f }, withTies.Select(r => r.Variance));
         }
 
         [Fact]
@@ -46,6 +56,18 @@
             Assert.Equal(1, legend.GetGroupIndex("b2"));
             Assert.Equal(2, legend.GetGroupIndex("b10"));
             Assert.Equal(3, legend.GetGroupIndex(null));
+            Assert.Equal(0, legend.GetGroupIndex("a"));
+        }
+
+        [Fact]
+        public void LegendWithoutMissingValuesHasNoMissingGroup()
+        {
+            // With no null among the values, no "<Missing>" group is made and the groups are just
+            // the distinct values in natural order.
+            var legend = LegendFactory.MakeLegendGenerator(new[] { "x3", "x1", "x20", "x1" }, 14, true);
+
+            Assert.Equal(new[] { "x1", "x3", "x20" }, legend.Groups.Select(g => g.Name));
+            Assert.Equal(2, legend.GetGroupIndex("x20"));
         }
 
         [Fact]
@@ -56,10 +78,19 @@
             var legend = LegendFactory.MakeLegendGenerator(new[] { "c6", "c1", "c2", "c3", "c4", "c5", null }, 5, true);
 
             Assert.Equal(new[] { "c1", "c2", "c3", "c4", "Other" }, legend.Groups.Select(g => g.Name));
+            Assert.Equal(0, legend.GetGroupIndex("c1"));
             Assert.Equal(3, legend.GetGroupIndex("c4"));
+            Assert.Equal(4, legend.GetGroupIndex("c5"));
             Assert.Equal(4, legend.GetGroupIndex("c6"));
             Assert.Equal(4, legend.GetGroupIndex(null));
             Assert.Equal(4, legend.GetGroupIndex("never seen"));
+
+            // A cap of 2 leaves room for a single named group before "Other".
+            var tight = LegendFactory.MakeLegendGenerator(new[] { "c3", "c1", "c2" }, 2, true);
+
+            Assert.Equal(new[] { "c1", "Other" }, tight.Groups.Select(g => g.Name));
+            Assert.Equal(1, tight.GetGroupIndex("c2"));
+            Assert.Equal(1, tight.GetGroupIndex("c3"));
         }
 
         [Fact]
@@ -70,6 +101,14 @@
             var ids = new[] { "S10", "s2", null, "S1", "S1b", "T" }.OrderBy(s => s, new AlphaNumericComparer(1, -1));
 
             Assert.Equal(new[] { null, "S1", "S1b", "s2", "S10", "T" }, ids);
+
+            // Numbers of different lengths still sort by value, and each run of digits is compared
+            // on its own, so a2b9 comes before a2b10 and both before a10b1.
+            var longer = new[] { "x100", "x9", "x1", "x10" }.OrderBy(s => s, new AlphaNumericComparer(1, -1));
+            Assert.Equal(new[] { "x1", "x9", "x10", "x100" }, longer);
+
+            var runs = new[] { "a10b1", "a2b10", "a2b9" }.OrderBy(s => s, new AlphaNumericComparer(1, -1));
+            Assert.Equal(new[] { "a2b9", "a2b10", "a10b1" }, runs);
         }
 
         [Fact]
@@ -86,6 +125,14 @@
         }
 
         [Fact]
+        public void AccessorOfNoRowsHasNoMappings()
+        {
+            var mappings = new PCATableAccessor(new List<PCADataRow>()).GetMappings();
+
+            Assert.Equal(0, mappings.Count);
+        }
+
+        [Fact]
         public void ChartDataIsShiftedOutOfNegativeCoordinates()
         {
             var data = new float[,] { { -2, 1, 5 }, { 3, -4, 6 } };
@@ -97,6 +144,10 @@
             var positive = new float[,] { { 1, 2 } };
             // Data with nothing negative comes back as the same array, not a copy.
             Assert.Same(positive, BubbleChartHelper.ShiftToPositiveCorner(positive, 2));
+
+            var onTheAxes = new float[,] { { 0, 3 }, { 2, 0 } };
+            // Zero counts as not negative, so data that touches the axes is also returned as is.
+            Assert.Same(onTheAxes, BubbleChartHelper.ShiftToPositiveCorner(onTheAxes, 2));
         }
 
         [Fact]
